An app sequence kind can be converted to its energy usage, but nothing here converts a usage back to its kind, so code holding only a usage cannot find the matching sequence. Support that direction too, consistent with the existing one. Usages without a kind should give the caller's default.

The registration for `eSequenceKind` to `eEnergyUsage` builds its number table inline, inside the call. Once that call is done, nothing else can refer to the table, and only one direction is available. Each pair of enums has to be registered separately for each direction, so asking `EnumMapper` for a kind from a usage probably finds no function; how it reports that still has to be checked.

A plain identity range will not do, because the numbers shift. Kind 5 gives usage 4 and kind 11 gives usage 18, so treating usage 4 as kind 4 would be wrong. I could write a second list of pairs in the opposite order, but then two lists would need to be kept in step by hand. `Inverse` already flips a table, so I keep the pairs in a local variable and register both directions from it. A local is enough, since both registrations sit next to each other in the same method and the closures keep their tables alive.

Flipping is only safe if no two kinds share a usage. The targets are 1 to 9 and 18 to 25, each appearing once, so the reverse is exact. Today kind 5 gives usage 4, and it still will; with the new registration usage 4 gives kind 5 and usage 18 gives kind 11. Usages 10 to 17 are not targets, so usage 12 returns whatever default the caller passes. Kind 4 has no usage, so no usage leads back to it except through that default.

The comment in `Inverse` speaks of both static tables passed to it, which no longer covers every input, so I reword it. The application already calls `EnumMapperLoader.Load()`, and that call needs no change. A test should take every listed kind to its usage and back, confirm the default for usages 10 and 17 and for kind 4, and check the edges 9 and 18, which give kinds 10 and 11.

@@ -101,10 +101,15 @@
             EnumMapper.RegisterMappingFunc<eProgId, Common.Communications.Models.eProgIdDTO>(Same<eProgId, Common.Communications.Models.eProgIdDTO>(1, 16));
             EnumMapper.RegisterMappingFunc<eSequenceKind, Common.Communications.Models.eSequenceKindDTO>(Map<eSequenceKind, Common.Communications.Models.eSequenceKindDTO>(Inverse(SequenceKindDtoToEntity)));
             // Kind 4 has no entry and yields the default. Kinds 5 to 10 move down by one (5
-            // becomes 4, 10 becomes 9), and kinds 11 to 18 become 18 to 25.
-            EnumMapper.RegisterMappingFunc<eSequenceKind, eEnergyUsage>(Map<eSequenceKind, eEnergyUsage>(Pairs(
+            // becomes 4, 10 becomes 9), and kinds 11 to 18 become 18 to 25. Both directions are
+            // registered from this one table, so they cannot drift apart.
+            var sequenceKindToEnergyUsage = Pairs(
                 1, 1, 2, 2, 3, 3, 5, 4, 6, 5, 7, 6, 8, 7, 9, 8, 10, 9,
-                11, 18, 12, 19, 13, 20, 14, 21, 15, 22, 16, 23, 17, 24, 18, 25)));
+                11, 18, 12, 19, 13, 20, 14, 21, 15, 22, 16, 23, 17, 24, 18, 25);
+            EnumMapper.RegisterMappingFunc<eSequenceKind, eEnergyUsage>(Map<eSequenceKind, eEnergyUsage>(sequenceKindToEnergyUsage));
+            // Usages 1 to 9 and 18 to 25 each lead back to exactly one kind; for example, usage 4
+            // becomes kind 5. Usages 10 to 17 belong to no kind and yield the default.
+            EnumMapper.RegisterMappingFunc<eEnergyUsage, eSequenceKind>(Map<eEnergyUsage, eSequenceKind>(Inverse(sequenceKindToEnergyUsage)));
             // Many kinds share a series value (1, 5, 6 and 7 all give 0), so this table has no
             // inverse. Source 32767 maps to 4, and kinds missing from the list fall back to the
             // default.
@@ -196,8 +201,9 @@
             var inverse = new Dictionary<int, int>();
             foreach (var pair in table)
             {
-                // If several keys share a value, whichever key is enumerated last wins. Both
-                // static tables passed here have distinct targets, so their inverses are exact.
+                // If several keys share a value, whichever key is enumerated last wins. Every
+                // table passed here has distinct targets, so its inverse is exact. Keep it so
+                // when adding pairs to one of them.
                 inverse[pair.Value] = pair.Key;
             }
             return inverse;
